When a view allows comments, the comment panel is switched on and bound to an article id before anyone checks whether that article exists or falls inside its date window. A link pointing at a deleted article, or at one whose end date has passed, renders no article at all but still shows the comment list and form for that id. Readers can then read and post comments under an empty view. Comments should appear only when the article itself is rendered, and they should be bound to that same article.

Today PresetArticle deals with comments very early. Right after it builds the template path, it checks objView1.AllowComments. When that is set, it copies either Request["id"] (when modid matches ModuleId) or objView1.ContentID into CID.Value, makes pnlComments visible and calls ShowComments(). Only after that does it look up the template again, fetch the article with ctlContent.GetArticlesd and test the StartDT/EndDT window. The method's own comments say so: the header notes that the comment panel is shown or hidden before the article is looked up, and the lookup is followed by "When no article is found, nothing is rendered and no meta is set."

That order causes the bug. Rendering depends on two conditions: objCurCnt must not be null, and today must fall inside the date window. The comment panel depends on neither. Take a view with AllowComments set and the URL ?id=42&modid=15 on module 15, where article 42 does not exist. CID.Value becomes "42", the panel is visible, and ShowComments() runs. Then GetArticlesd returns null, so DoRazorEngine is never called. The page shows an empty module with a working comment section for an article that is not there. An article whose EndDT was yesterday fails the same way. The date test fails and nothing renders, but the comments stay on screen for it.

There is a smaller mismatch in the same place. The comment block and the lookup each repeat the check Request["id"] != null && Request["modid"] == ModuleId.ToString(), and the comment block stores the raw query string in CID.Value. Nothing ties the id the comments use to the id of the article that was actually rendered, apart from the two conditions happening to agree.

The fix that matches the method's flow is to make the comment decision at the point where the article is known to be rendered. That point is inside the date-window branch, just before DoRazorEngine(path, RM). At the top of the method I keep only the "off" half: pnlComments.Visible = false. That way every path that renders nothing leaves the panel hidden. Inside the branch, when objView1.AllowComments holds, I set CID.Value from objCurCnt.ContentID.ToString(), make the panel visible and call ShowComments(). The id the comments get is then the id of the article just put into content["ContentID"], so the two cannot differ.

I considered another option. I could keep the block where it is and, after the lookup, hide the panel again when the article is missing or out of its window. That would still call ShowComments() for an article that is never shown, and the "should comments show?" logic would be split across two places. It also keeps the raw query value in CID. Moving the decision to the one place where rendering is certain is simpler and leaves no window where the panel is in the wrong state.

I also thought about using a boolean flag set inside the branch and acting on it at the end of the method. That works, but it puts ShowComments() after DoRazorEngine. Placing it just before DoRazorEngine keeps the old relative order, with comments prepared before the Razor output is produced, and it avoids a new variable. The call does move after the related-content and meta work, but those touch only the model and the page title, description and keywords, not the comment panel.

Next come the cases. With ?id=42&modid=15 on module 15 and article 42 existing inside its window, the old code set CID to "42" and showed comments. The new code sets CID to objCurCnt.ContentID, which is 42, and shows comments, so the visible result is the same. With the same URL on module 16, the old code used objView1.ContentID for both CID and the lookup. The new code uses the article fetched with that ContentID, which is again the same number. When the article is missing or outside its dates, the old code showed comments and the new code hides them. When AllowComments is off, both versions hide the panel. With a non-numeric id and a matching modid, Convert.ToInt32 throws in both versions. The old code had already set CID and shown the panel first. The new code has only hidden it. Either way the exception decides what the user sees, so I leave that behaviour alone.

Postbacks need some thought. ShowComments() probably reads CID.Value to load or save comments, and a comment submission probably runs PresetArticle again before handling the event. In that case the panel is still set up from the article found on that request, as before. Only a missing or out-of-window article now leaves it hidden. That is the point of the change: a comment should not be posted against an article the view will not display.

Several comments become false and need mending. The file header's sentence about the comment panel being decided before the lookup must now say that the panel starts hidden and is shown, bound to the rendered article, only when comments are allowed and the article renders. The note after the lookup that nothing is rendered and no meta is set when no article is found should also say the panel stays hidden. The date-window comment gets the same addition for articles outside their window.

Two more comments need moving or rewording. The removed block carried the worked example of ?id=42&modid=15 for module 15 against module 16. That example still describes the id check, so I move it to the lookup, where the request id is now read in exactly one place. The comment beside the modid URL building says the matching module accepts the id "through the check at the start of this method". With the comment block gone, the only remaining check is the one used for the article lookup, which was never at the start. I reword it to point at that lookup check.

Nothing that callers or templates depend on changes. The View dispatcher still calls PresetArticle(objView1) with the same signature. The model still gets AllowComments, ContentID and every other key as before, and DoRazorEngine still receives the same path and RM. Only the visibility and binding of pnlComments change, and only in the cases where no article is rendered.

A test should pin down four things. First, with AllowComments set and an existing in-window article, pnlComments is visible and CID.Value equals that article's ContentID as a string. Second, with AllowComments set and GetArticlesd returning null, the panel is hidden and ShowComments() is not called. Third, with an article whose EndDT is before today, the panel is hidden too. Fourth, with AllowComments off, the panel is hidden whatever the article. A check for the modid case is also worth adding: module 16 given ?id=42&modid=15 must bind comments to its configured ContentID, not to 42.

@@ -4,8 +4,9 @@
  * ContentID. If the article's date window covers today, it fills the dynamic Content of a
  * RazorModel with the article's field values, tags, categories, dates, URL and optional related
  * content. It then hands that model and the template folder path to DoRazorEngine. The comment
- * panel is shown or hidden before the article is looked up, and page meta is written only when the
- * view enables it.
+ * panel starts hidden and is shown, bound to the rendered article's ContentID, only when the view
+ * allows comments and the article is actually rendered; page meta is written only when the view
+ * enables it.
  */
 using GaldeNo.Modules.ContentPro.Components;
 using galdeno.Modules.ContentPro.Components;
@@ -50,28 +51,10 @@
             var folderpath = Utilities.getPath(templateName);
             var Path = PortalSettings.HomeDirectory + Folder + folderpath;
             string[][] PlaceRazor = new string[fc.Count(fieldSetId)][];
-            //check to see if comments are enabled
-            if (objView1.AllowComments)
-            {
-                // The request id is accepted only when modid equals this module's ID. For example,
-                // ?id=42&modid=15 makes module 15 use 42, while module 16 on the same page falls
-                // back to its configured ContentID.
-                if (Request["id"] != null && Request["modid"] == ModuleId.ToString())
-                {
-                    CID.Value = Request["id"];
-                }
-                else
-                {
-                    CID.Value = objView1.ContentID.ToString();
-                }
-
-                this.pnlComments.Visible = true;
-                ShowComments();
-            }
-            else
-            {
-                this.pnlComments.Visible = false;
-            }
+            // The comment panel stays hidden until the article is known to be rendered. It is
+            // shown further down, bound to that article, so comments never appear under a view
+            // that renders nothing.
+            this.pnlComments.Visible = false;
             TemplatesController ctlTemplates = new TemplatesController();
 
             // Dynamic views render the single article with the TemplateDetailsID template, and its
@@ -95,6 +78,10 @@
 
             if (Request["id"] != null && Request["modid"] == ModuleId.ToString())
             {
+                // The request id is accepted only when modid equals this module's ID. For example,
+                // ?id=42&modid=15 makes module 15 use 42, while module 16 on the same page falls
+                // back to its configured ContentID. The comment panel later takes its id from the
+                // article found here rather than from the raw query value.
                 // Convert.ToInt32 throws a FormatException if the id query value is not numeric.
                 objCurCnt = ctlContent.GetArticlesd(Convert.ToInt32(Request["id"]));
             }
@@ -104,14 +91,16 @@
             }
 
 
-            // When no article is found, nothing is rendered and no meta is set.
+            // When no article is found, nothing is rendered, no meta is set and the comment
+            // panel stays hidden.
             if (objCurCnt != null)
             {
                 CheckRedirectOrCanonical(objCurCnt);
 
                 // Null start or end dates count as open-ended. The comparisons use today at
                 // midnight, so a start value carrying a time later today is not shown until
-                // tomorrow, while an end value of today is still shown all day.
+                // tomorrow, while an end value of today is still shown all day. Outside this
+                // window the article is not rendered and the comment panel stays hidden.
                 if ((objCurCnt.StartDT <= DateTime.Today || (objCurCnt.StartDT == null)) && ((objCurCnt.EndDT >= DateTime.Today) || (objCurCnt.EndDT == null)))
                 {
                     #region WhilePassing
@@ -176,9 +165,9 @@
                     RM.Content.ModulePath = ControlPath;
 
                     tmps12.Add(RM1);
-                    // Adding modid lets the matching module accept the id through the check at the
-                    // start of this method. Without it, that check fails and the target module
-                    // shows its configured article instead.
+                    // Adding modid lets the matching module accept the id through the request id
+                    // check used for the article lookup. Without it, that check fails and the
+                    // target module shows its configured article instead.
                     if (objView1.ModuleUrl)
                         content["Url"] = DotNetNuke.Common.Globals.NavigateURL(Convert.ToInt32(objView1.TabID), false, PortalSettings, "", "", objCurCnt.Url, "id=" + objCurCnt.ContentID + "&modid=" + objView1.ModuleID);
                     else
@@ -238,6 +227,18 @@
                         BasePage.Description = objCurCnt.MetaDescription;
                         BasePage.KeyWords = objCurCnt.MetaKeywords;
                     }
+                    //check to see if comments are enabled
+                    // Comments are bound to the article being rendered, so the panel and the
+                    // article always agree on the ContentID. For example, ?id=42&modid=15 on
+                    // module 15 binds the comments to article 42 only when that article exists
+                    // and is inside its date window; otherwise the panel stays hidden.
+                    if (objView1.AllowComments)
+                    {
+                        CID.Value = objCurCnt.ContentID.ToString();
+                        this.pnlComments.Visible = true;
+                        ShowComments();
+                    }
+
                     // The template folder path and RM are handed to the Razor engine, which
                     // produces the output for this view.
                     DoRazorEngine(path, RM);
